CrawlerItem keeps the keyword and the URL list in one shared AdditionalInfo array, but KeywordName and Urls each carry their own rules for an array that is missing or too short. The rules are worded differently, and the indexes and the comma are repeated as bare literals, so a change to one setter can quietly break the other. We want the layout of that array, and what happens when it is too short, stated once and followed by both properties. Stored content, results and exceptions must stay exactly as they are for every caller.

KeywordName and Urls look like two independent properties, yet both are views of the same string array on the wrapped AnalysisItem. The keyword sits at index 0 and the URLs sit at index 1 as one comma-joined string. Each setter therefore has to know about the slot it does not own, because writing one value into an array that is too short means building a new array that also has a place for the other.

Today that knowledge is written twice, in two shapes. The KeywordName setter has two branches: if the array is null or has fewer than two entries, it creates a pair of the new value and an empty string, otherwise it overwrites index 0. The Urls setter has three: null or empty gives an empty keyword plus the URLs, exactly one entry carries the keyword over into a new pair, and anything longer has index 1 overwritten.

These are really the same rule. In words: if there is room for both slots, write in place; if not, start from two empty strings, keep whatever the short array already holds, then write the requested slot. The keyword setter does not need the carry-over step, because the only entry a one-element array can hold is the keyword it is about to replace. That is why it gets away with fewer branches, and also why a reader has to stop and work out that the two agree.

So I want one private method, WriteInfoSlot, which takes the slot and the string to store. It reads AdditionalInfo once into a local. When that array is non-null and has at least InfoSlotCount entries, it assigns the element and returns. Otherwise it builds a pair of empty strings, copies the short array over the front of it if there is one, sets the requested slot and assigns the pair back to the item.

The copy is safe because it is only reached when the array has zero or one entries, so it always fits in two. Copying zero entries leaves both slots empty, which is what the first branch of the Urls setter produces around its own value. Copying one entry puts the keyword at index 0, which is what the second branch does by hand through its local variable. I set the requested slot after the copy, so that a new keyword wins over the old one. The other order would bring back the stale keyword from a one-entry array.

Take an item whose AdditionalInfo is an array holding only "news", and assign Urls the values "x" and "y". Under the present lines the length-one branch runs, saves "news" in a local and stores the pair "news" and "x,y". Under the new lines the value is joined to "x,y" first, the array is too short, the pair of empty strings becomes "news" and an empty string after the copy, and then index 1 becomes "x,y". The result is the same pair. If KeywordName is then set to "sport", both versions find two entries and change only index 0.

The other case worth walking through is an item with no array at all. Setting KeywordName to "news" gives "news" and an empty string, now and afterwards. Reading Urls after that splits the empty string and returns an array with one empty string rather than an empty array. That is a slightly odd answer, and the existing comment already points it out, but callers may depend on it, so I keep both the behaviour and the comment.

The getters stay direct element reads. If AdditionalInfo is null, or lacks the entry being read, they throw today, and they go on throwing the same exceptions because the expression is the same apart from a named index. I considered a matching read method that would return an empty string for a missing slot. It would look symmetrical, but it would change what callers observe, and this work is meant to be invisible from outside.

The bare numbers and the comma become constants: KeywordSlot, UrlsSlot, InfoSlotCount and UrlSeparator. The comma matters most here, since the getter splits on a char and the setter joins with a string, so the two halves of the format are currently separate literals. I make the constant a char, which fits the Split call, and turn it into a string for String.Join, because not every framework version offers a Join overload that takes a char. The joined text is identical.

I also write the pair with its size given as InfoSlotCount next to the two initial values. With a constant size, the compiler rejects an initialiser of a different length. If somebody later adds a slot and raises the count, the method stops compiling until the starting values are extended too, which is a cheap reminder in the one place where it matters.

An alternative is to hold the keyword and the URL list in fields of CrawlerItem and assemble the array on demand. That goes against the design described at the head of the code, where the properties read and write the wrapped object's fields instead of keeping their own. It would also open a window in which the AnalysisItem and the wrapper disagree. A separate type for the layout is possible as well, but two properties in one class do not justify it.

Identity is a subtle point I want to preserve. With two or more entries the present setters write into the existing array, so anyone holding a reference to it sees the change, and any entries beyond the second survive. With fewer entries a fresh array is assigned and the old one is left untouched. WriteInfoSlot keeps both halves of that. Always building a new pair would be shorter, but it would drop extra entries and break the sharing.

Nothing about serialization should move. The class is marked both Serializable and DataContract; constants are not instance state, and the new method carries no DataMember attribute, so neither adds anything to what is written out. Public names and types stay the same too. CrawlerResult exposes a CrawlerItem property and returns its Id, and neither of those goes near this array.

A test should pin the array content for both setters starting from null, from zero, one and two entries, and from three entries to show that the third survives. It should check that the same array instance remains when there is room and that a short one is replaced without being modified. It should also cover a null Urls value being stored as an empty string, and the getters still throwing on a null array. Finally, the comments need to follow the code: the header and the class summary should name the place where the layout now lives, and the explanation of the short-array rule belongs on the method instead of in each setter.

@@ -2,7 +2,8 @@
  * Adapts an AnalysisItem from the crawler cache to a WCF data contract: each CrawlerItem owns one
  * AnalysisItem, and its properties read and write that object's fields instead of keeping their
  * own. The keyword and the URL list share the AdditionalInfo array, the keyword at index 0 and the
- * URLs at index 1 as one comma-joined string. AnalysisItemCollecion gathers the wrapped items of
+ * URLs at index 1 as one comma-joined string; the slot constants and WriteInfoSlot in CrawlerItem
+ * are the one place that fixes this layout. AnalysisItemCollecion gathers the wrapped items of
  * several CrawlerItems into a list.
  */
 using System;
@@ -16,12 +17,33 @@
 {
     /// <summary>
     /// Wraps an AnalysisItem and maps these properties onto its fields. Id, AreaId, CrawlerType and
-    /// the URL are marked DataMember.
+    /// the URL are marked DataMember. KeywordName and Urls are two views of the AdditionalInfo
+    /// array and change it only through WriteInfoSlot.
     /// </summary>
     [Serializable]
     [DataContract(Namespace = "http://VeldaBex.Hosting.Services/Craweler")]
     public class CrawlerItem
     {
+        /// <summary>
+        /// Index of the keyword in AdditionalInfo.
+        /// </summary>
+        private const int KeywordSlot = 0;
+
+        /// <summary>
+        /// Index of the joined URL list in AdditionalInfo.
+        /// </summary>
+        private const int UrlsSlot = 1;
+
+        /// <summary>
+        /// Number of entries AdditionalInfo needs to hold both the keyword and the URL list.
+        /// </summary>
+        private const int InfoSlotCount = 2;
+
+        /// <summary>
+        /// Stands between the URLs in the stored string; used for joining and for splitting.
+        /// </summary>
+        private const char UrlSeparator = ',';
+
         AnalysisItem analysisItem;
         public CrawlerItem(AnalysisItem analysisItem)
         {
@@ -46,6 +68,30 @@
         private void OnDeserializing(StreamingContext context)
         {
             analysisItem = new AnalysisItem();
+        }
+
+        /// <summary>
+        /// Stores a value in one slot of AdditionalInfo and keeps what the other slot holds. An
+        /// array with room for both slots is changed in place, so further entries survive. A
+        /// missing or shorter array is replaced by a new pair, in which a slot that had no entry
+        /// before holds an empty string.
+        /// </summary>
+        private void WriteInfoSlot(int slot, string value)
+        {
+            string[] info = analysisItem.AdditionalInfo;
+            if (info != null && info.Length >= InfoSlotCount)
+            {
+                info[slot] = value;
+                return;
+            }
+
+            string[] pair = new string[InfoSlotCount] { String.Empty, String.Empty };
+            if (info != null)
+                info.CopyTo(pair, 0);
+
+            // Written after the copy, so that a new keyword replaces the one carried over.
+            pair[slot] = value;
+            analysisItem.AdditionalInfo = pair;
         }
 
         [DataMember]
@@ -99,16 +145,8 @@
 
         public string KeywordName
         {
-            get { return analysisItem.AdditionalInfo[0]; }
-            set
-            {
-                // An array with fewer than two slots is replaced by a new pair whose URL slot
-                // holds an empty string; a longer array only has index 0 changed.
-                if (analysisItem.AdditionalInfo == null || analysisItem.AdditionalInfo.Length < 2)
-                    analysisItem.AdditionalInfo = new string[] { value, String.Empty };
-                else
-                    analysisItem.AdditionalInfo[0] = value;
-            }
+            get { return analysisItem.AdditionalInfo[KeywordSlot]; }
+            set { WriteInfoSlot(KeywordSlot, value); }
         }
 
         public string[] Urls
@@ -118,25 +156,14 @@
             {
                 // Splits on commas, so an empty stored string gives an array with one empty
                 // string, not an empty array.
-                return analysisItem.AdditionalInfo[1].Split(',');
+                return analysisItem.AdditionalInfo[UrlsSlot].Split(UrlSeparator);
             }
             set
             {
                 // A null array is stored as an empty string; for example { "x", "y" } is stored as
                 // "x,y".
-                string urls = value != null ? String.Join(",", value) : String.Empty;
-                // All three branches keep an existing keyword: no array gives an empty keyword
-                // slot, one slot is carried into a new two-slot array, and otherwise only index 1
-                // changes.
-                if (analysisItem.AdditionalInfo == null || analysisItem.AdditionalInfo.Length == 0)
-                    analysisItem.AdditionalInfo = new string[] { String.Empty, urls };
-                else if (analysisItem.AdditionalInfo.Length == 1)
-                {
-                    string keyword = analysisItem.AdditionalInfo[0];
-                    analysisItem.AdditionalInfo = new string[] { keyword, urls };
-                }
-                else
-                    analysisItem.AdditionalInfo[1] = urls;
+                string urls = value != null ? String.Join(UrlSeparator.ToString(), value) : String.Empty;
+                WriteInfoSlot(UrlsSlot, urls);
             }
         }
 
